The help schema reply gives the protocol version only as text, so a caller who wants to know whether the server speaks a new enough protocol has to compare strings. That goes wrong easily: as text, "9.0" sorts after "22.4", and "22.10" sorts before it. Callers should be able to ask the reply, or its protocol part, whether the protocol is at least a given major and minor version, and to get the version as numbers. A missing or unreadable version must not count as new enough. The mapped XML and JSON must stay as they are.

The protocol part of the reply carries Version as a plain string, described as the version number of the protocol, and nothing next to it helps to interpret that string. That is right for mapping, because the object then holds exactly what the server sent. It is awkward for the first question a client is likely to have about the version, which is whether the server is recent enough for what it is about to do. Today each caller has to answer that alone, starting from raw text.

The obvious shortcut is a string comparison, and it fails on ordinary values. Take a reply whose version is "9.0" and a client that needs 22.4. Compared as text, '9' is greater than '2', so the old server passes. Take "22.10" against the same requirement: the first three characters match, then '1' is less than '4', so a newer server is turned away. Parsing to a floating point number repairs the first case but not the second, since 22.10 is smaller than 22.4 as a decimal.

The comparison has to work number by number, and System.Version in the standard library already does that. It orders by major, then minor, then any further components. With it, "9.0" becomes 9 and 0 and fails a 22.4 requirement, while "22.10" becomes 22 and 10 and passes. "22.4" passes because equal counts as enough, and "22.4.1" passes because a version with a build number ranks above the same version without one.

I could change the type of Version itself, but that breaks anyone who reads it as a string and puts the XML and JSON mapping at risk. A server sending something that is not a strict version would then cause trouble while the whole reply is being read, only because of one field. Keeping the string and interpreting it on request leaves the mapping alone and confines any oddity to callers who actually ask about the version.

The interpretation should be a method and not a computed property. The members here carry attributes for XML and for two JSON libraries, and System.Text.Json writes public getters by default, so a computed property would show up in its output unless it were explicitly ignored. The ignore attribute has the same name in both JSON libraries, which makes it clumsy to use in a file that relies on both. Serializers do not look at ordinary methods, so the output shape cannot move.

System.Version has one gap that matters: its parser wants at least two numbers, so a bare "22" is rejected. Reading that as 22.0 is the natural meaning, so ParseVersion first tries the trimmed text as a lone run of digits and only then hands it to System.Version. I use the invariant culture and permit nothing but digits in that first step, so a sign or a thousands separator does not slip through as a major version. Trimming covers an element whose text is wrapped in whitespace.

Text that is still not a version, such as "unknown", and a version element that is absent altogether both give null from ParseVersion. IsAtLeast then answers false. That is the cautious direction, since a client should not assume a capability the server has not stated. The two methods complement each other here: someone who needs to tell an old server from an unreadable version can check ParseVersion for null, while everyone else gets a plain yes or no.

IsAtLeast takes the requirement as two integers, because asking callers for another version string would bring back the parsing question on their side. A negative major or minor is a programming mistake, and the System.Version constructor already throws ArgumentOutOfRangeException for it. I build the required version before looking at the server's, so the mistake surfaces even when the reply holds no readable version.

The root object gets a thin SupportsProtocol method that forwards to the protocol part. Its one addition is the reply without a protocol element, where Protocol is null and the answer is false for the same reason as an unreadable version. In that case the arguments are not examined, which I accept since there is nothing to compare them with. The comments at the top and on the root class should mention the new question a caller can ask. Inside the Protocol class the name Version already means the string property, so I spell out System.Version wherever the library type is meant.

Tests should pin the numeric ordering first: "9.0" is not at least 22.4, while "22.4", "22.10" and "22.4.1" are. Next come "22", which satisfies 22.0 but not 22.4, then null, empty text and "unknown", which all give null and false, and a schema without a protocol. One more test should serialize a filled reply to XML and to JSON with both libraries and confirm that only the mapped members appear, with the version text exactly as it was set.

@@ -3,9 +3,13 @@
  * attributes and a protocol element. That element lists the protocol's name, version, and the type
  * and command definitions it declares. Both lists use XmlElement, so each repeated type or command
  * child of protocol adds one item with no wrapper element.
+ *
+ * The version is mapped as the text the server sent. Methods beside the mapped properties read it
+ * as numbers, so that callers can test for a minimum protocol version without comparing strings.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
@@ -16,7 +20,8 @@
 
 /// <summary>
 /// Root of the help reply. Format is an enum, so a format value outside it makes deserialization
-/// fail; ContentType is kept as the MIME type text.
+/// fail; ContentType is kept as the MIME type text. SupportsProtocol tells whether the described
+/// protocol is recent enough for a caller.
 /// </summary>
 [XmlRoot("schema")]
 [DataContract]
@@ -48,6 +53,17 @@
     [JsonPropertyName("protocol")]
     [JsonProperty("protocol")]
     public Protocol Protocol { get; set; }
+
+    /// <summary>
+    /// Tells whether the reply describes a protocol of at least the given version. A reply without
+    /// a protocol element, or with a version that cannot be read, gives false.
+    /// </summary>
+    /// <param name="major">The lowest accepted major version.</param>
+    /// <param name="minor">The lowest accepted minor version within that major version.</param>
+    public bool SupportsProtocol(int major, int minor)
+    {
+        return Protocol != null && Protocol.IsAtLeast(major, minor);
+    }
 }
 
 [DataContract]
@@ -77,6 +93,24 @@
     [Description("The version number of the protocol.")]
     public string Version { get; set; }
 
+    /// <summary>
+    /// Reads Version as numbers. A version of one number, such as "22", gets the minor version 0.
+    /// Returns null when the text is missing or is not a version number. This is a method and not
+    /// a property so that no serializer writes it out.
+    /// </summary>
+    public System.Version ParseVersion()
+    {
+        var text = Version?.Trim();
+
+        // System.Version needs at least two numbers, so a lone major version is read here.
+        if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var major))
+        {
+            return new System.Version(major, 0);
+        }
+
+        return System.Version.TryParse(text, out var parsed) ? parsed : null;
+    }
+
 
     /// <summary>
     /// Maps every type element and every command element of the schema.
@@ -90,6 +124,24 @@
     [JsonPropertyName("command")]
     [JsonProperty("command")]
     public List<Command> Command { get; set; }
+
+    /// <summary>
+    /// Tells whether the protocol has at least the given version, comparing number by number, so
+    /// 22.10 is newer than 22.4. A version that cannot be read gives false; ParseVersion tells that
+    /// case apart from an older protocol.
+    /// </summary>
+    /// <param name="major">The lowest accepted major version.</param>
+    /// <param name="minor">The lowest accepted minor version within that major version.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// major or minor is negative.
+    /// </exception>
+    public bool IsAtLeast(int major, int minor)
+    {
+        var required = new System.Version(major, minor);
+        var actual = ParseVersion();
+
+        return actual != null && actual >= required;
+    }
 }
 
 /// <summary>
